ResponsavelDistribuidorViewModel is constructed with an apenasLeitura argument, yet a read-only instance behaves exactly like an editable one: entries can still be created, added, removed and deleted, and PermiteAdicionar still gives the model's answer.

Make read-only mode real. With apenasLeitura true, none of those four operations may change the model, they should return quietly rather than throw, and PermiteAdicionar must answer false. The view also needs to read the mode through a public ApenasLeitura property, so that it can disable its own controls. Reading, counting and validation stay available, and instances built with false behave as they do today.

The constructor takes a bool named apenasLeitura, and the class declares a matching private field next to the model reference. That is a promise to the caller: pass true and the distributor entries can be looked at but not altered. The members that matter for that promise do not keep it. Delete, CriaObjecto, AdicionaItem and RemoveItem each consist of a single call into the model, and PermiteAdicionar simply returns what the model says. None of them looks at the flag.

The cause is plain forwarding. The header comment even states that creating, deleting, adding, removing and the add check all pass straight through. That suits an editable grid, but it leaves read-only mode depending entirely on the screen never triggering a change. The model cannot make up for it through these calls either, since Delete, CriaObjecto and Adiciona receive no arguments and Remove receives only the item, so nothing in them tells the model that the caller is in read-only mode.

This class is the right place for the rule because it is the one that is given the flag. Moving the check into the model would mean widening IGrelhaEMailModel, and other classes probably implement or use that interface. Wrapping the model in a read-only version would be a larger construction for the same result. A short check at the top of each changing member keeps the decision beside the call it controls, in the style the class already has.

There is a choice between throwing and returning quietly. An InvalidOperationException would expose a misbehaving caller, but these methods are probably driven by grid buttons and key presses, where an exception turns a harmless click into a failure. They are also void, and no caller is told today whether the model did anything. I return without touching the model and document that on each method, so the silence is a stated behaviour and not a surprise.

PermiteAdicionar needs different treatment, because it is a question and not an action. In read-only mode the honest answer is false, whatever the model would say about its own limits. If only AdicionaItem were guarded, a grid that asks first would be told yes and would then see nothing happen. When the flag is false the method must keep asking the model on every call, since the existing comment points out that the answer can change as items are added.

The add check covers only adding, though. Nothing public tells the view that removing or deleting is off as well, so a remove button could stay enabled and do nothing. A get-only ApenasLeitura property closes that gap. It exposes the flag under the name the constructor parameter already uses, adds no requirement to either interface, and suits data binding. There is no setter and no change notification, because the backing field is readonly and the value cannot move after construction.

Take a model holding two entries whose PermiteAdicionar returns true, wrapped with apenasLeitura true. Today PermiteAdicionar on the view model gives true, AdicionaItem calls Adiciona on the model, and RemoveItem("x", item) calls Remove with that item. With the guards in place PermiteAdicionar gives false, neither Adiciona nor Remove is reached, and the two entries remain. Wrapped with false, the same three calls give true, reach Adiciona and reach Remove(item), just as they do now.

CriaObjecto is the case I want to think about most. It is a change to the model, so leaving it open would let a read-only screen bring an object into being that was not there before. The risk is a grid that calls it on opening, when ObjectoExistente says no, and then assumes that ObjectosXML holds something. Whether any screen does that still has to be checked. I still guard it, because opening a read-only view should not alter the data behind it.

The reading side stays as it is. Counting, property paths and validation carry no risk of changing entries, and a read-only view still needs them in order to display anything. Validation in particular should go on reporting the model's message: a problem in the data does not vanish because the current user cannot correct it, and hiding it would be a separate decision.

Several comments become false once the guards exist. The header says that every operation is forwarded, so it has to separate the calls that always pass through from those that depend on the mode. The constructor summary should say what true means, since that is where a caller meets the flag. The PermiteAdicionar summary claims that the model is asked on every call, which will hold only outside read-only mode.

A test with a recording fake of IGrelhaEMailModel would pin this down. Built with true, calling all four changing methods must leave the fake's Delete, CriaObjecto, Adiciona and Remove counters at zero and throw nothing, while PermiteAdicionar returns false even though the fake returns true. Built with false, each method must reach its counterpart once, RemoveItem must hand over the same item reference, and PermiteAdicionar must follow the fake when its answer switches between calls. ApenasLeitura should match the constructor argument in both cases.

@@ -1,8 +1,10 @@
 /*
- * Forwards each grid operation for distributor responsible-party entries to a model of the
- * IGrelhaEMailModel kind given at construction. Creating, deleting, adding, removing, counting,
- * property paths, validation and the add check all pass straight through to it. The view model
- * keeps no copy of the items, so ObjectosXML and ObtemNumeroElementos always reflect the model.
+ * Forwards grid operations for distributor responsible-party entries to a model of the
+ * IGrelhaEMailModel kind given at construction. Counting, property paths and validation always
+ * pass straight through to it. Creating, deleting, adding, removing and the add check do so only
+ * when the view model is not read-only: in read-only mode the first four leave the model
+ * untouched and the add check answers false. The view model keeps no copy of the items, so
+ * ObjectosXML and ObtemNumeroElementos always reflect the model.
  */
 using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -15,6 +17,18 @@
     private readonly IGrelhaEMailModel _responsavelDistribuidorModel;
     private readonly bool _apenasLeitura;
 
+    /// <summary>
+    /// True when the entries may be consulted but not changed. Fixed at construction, so a view can
+    /// read it once to disable its editing controls.
+    /// </summary>
+    public bool ApenasLeitura
+    {
+      get
+      {
+        return _apenasLeitura;
+      }
+    }
+
     public IObjectosXML ObjectosXML
     {
       get
@@ -25,7 +39,8 @@
 
     /// <summary>
     /// The model reference is kept as passed in, so every forwarded call acts on the caller's own
-    /// model object.
+    /// model object. When apenasLeitura is true, the calls that would change that model are not
+    /// forwarded, whatever the model itself would allow.
     /// </summary>
     public ResponsavelDistribuidorViewModel(IGrelhaEMailModel responsavelDistribuidorModel, bool apenasLeitura)
     {
@@ -48,23 +63,55 @@
       return _responsavelDistribuidorModel.ObjectoExistente();
     }
 
+    /// <summary>
+    /// Does nothing in read-only mode.
+    /// </summary>
     public void Delete()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _responsavelDistribuidorModel.Delete();
     }
 
+    /// <summary>
+    /// Does nothing in read-only mode, so consulting the entries never creates an object.
+    /// </summary>
     public void CriaObjecto()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _responsavelDistribuidorModel.CriaObjecto();
     }
 
+    /// <summary>
+    /// Does nothing in read-only mode; PermiteAdicionar answers false in that case.
+    /// </summary>
     public void AdicionaItem()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _responsavelDistribuidorModel.Adiciona();
     }
 
+    /// <summary>
+    /// Does nothing in read-only mode, so the item stays in the model.
+    /// </summary>
     public void RemoveItem(string nomeItem, object itemRemover)
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _responsavelDistribuidorModel.Remove(itemRemover);
     }
 
@@ -97,11 +144,16 @@
     }
 
     /// <summary>
-    /// Asked of the model on every call and not cached, so the answer can change as items are
-    /// added.
+    /// Always false in read-only mode. Otherwise asked of the model on every call and not cached,
+    /// so the answer can change as items are added.
     /// </summary>
     public bool PermiteAdicionar()
     {
+      if (_apenasLeitura)
+      {
+        return false;
+      }
+
       return _responsavelDistribuidorModel.PermiteAdicionar();
     }
   }
